The glued-laminated catalogue can only be read one property at a time, by a name already known. A caller who has a required width and height, or who wants to offer a user the available sizes, has to copy the catalogue's contents into their own code and cast each entry before asking for its material. The class should answer these questions itself: which sections exist, which widths exist, which sections a given width has, the lowest adequate section at a fixed width, and the smallest section covering a required width and height. Existing entries and material recommendations must stay unchanged.

The class does two things today. It exposes each catalogue entry as a get-only property whose name spells out the dimensions, and it recommends a material by comparing Width against 0.09 and Height against 0.18. Nothing connects the two except the caller, who reads a property, casts it to RectangularTimberSection and passes it in. The header comment says exactly that.

That works when the section is already chosen. It does not help with choosing one, which is what a catalogue is mostly for. Someone with a required width and height has to know which names exist, compare them by hand and write the winning name into their code. Someone filling a selection list has to type out every property. In both cases knowledge that belongs here ends up duplicated elsewhere, and it goes stale when an entry is added.

Take a need of 0.16 wide and 0.17 high. The present lines offer nothing to call with those two numbers. The caller must find out that GL160x160 is too low and that GL160x180 is enough, then cast GL160x180 to get a material for it. With the search in place, FindSmallestSection(0.16, 0.17) returns the same object that GL160x180 holds, already in its concrete type, and GetRecommendedMaterial accepts it directly. Its Width is at least 0.09 and its Height is at least 0.18, so the answer is still GL30c.

The base of everything is a listing, and I see two ways to build it. One is a hand-written array naming every property. That repeats the whole catalogue, and an entry left out of the array would simply never be found, with no warning. The other is to find the entries through their declared type. Every entry is a public property typed ITimberSection, so reflection over this class picks up exactly those, including any added later. I prefer the second.

Reflection promises no order for the properties it returns, so the listing sorts by Width and then by Height. That makes the result independent of how the file is arranged. It also gives the other queries something to rely on: the first match within one width is the lowest match, and the distinct widths come out ascending.

The queries return RectangularTimberSection rather than ITimberSection. The recommender takes the concrete type, and the comparisons need Width and Height, which the recommender already reads from that type. Changing the properties themselves to the concrete type would also remove the cast, but it alters the declared type of public members for little extra gain, so I leave them as ITimberSection.

I make all the new members methods, not properties. TimberSectionServices creates an instance of this class, and I still have to check what it does with it. If it goes through the public properties, a new one that is not a section could upset it. Methods avoid that question, and the parameterless construction it uses keeps working because I add no constructor.

Floating-point input needs some care. The entries are literals, but a required height is usually calculated, and a sum meant to be 0.18 can land slightly above it. A strict comparison would then pass over GL160x180 and return a larger section for no physical reason. I allow a tolerance of 0.000001, a micrometre if the unit is metres, as names equal to the arguments times 1000 suggest. It is far finer than the whole-millimetre sizes, so it cannot confuse two entries. A height of 0.1800001 still finds GL160x180, while 0.181 does not.

The same tolerance serves the lookup by width, where exact equality on doubles would be just as fragile. The recommender keeps its exact comparisons. Its inclusive bounds at 0.09 and 0.18 are existing behaviour, and loosening them would change the material for sections just below a threshold, which nobody asks for here.

"Smallest" needs a definition, and I use cross-section area, because that is the amount of timber per length. Ordering by width first would favour narrow, very tall sections, and ordering by height first would favour wide, flat ones. A designer who is tied to a width, for instance to match a column, wants a different answer, so there is a separate query that fixes the width and looks only for the lowest sufficient height.

The 0.160 group shows why both are useful. It has only two entries, GL160x160 and GL160x180. Asking for that width with a height of 0.2 gives no result from the fixed-width query, because the group stops at 0.180. The search over the whole catalogue moves on to the 0.165 group instead. That difference could surprise a reader, so I note it in the comment on the group.

When nothing fits, the two searches return null, and the listing for an unknown width is empty. Null matches what the recommender already does when none of its conditions hold. A NaN requirement fails every comparison and so also yields null from either search. A zero or negative requirement is met by everything, which makes the smallest entry the natural answer. I see no reason to reject such input with an exception.

Each query runs the reflection and the sort again. For a catalogue of this size that is probably negligible next to any design calculation, and it keeps the class free of mutable state, as its summary promises. The objects returned are the very ones the properties hold, since only the list around them is new, so reference comparisons against a property keep working. The comments that describe the cast and the relation between the catalogue and the rule need to follow, because the cast is now only needed for an entry read by name.

A test should pin a few things. The number of listed sections should equal the number of ITimberSection properties, in ascending order of width and height. Width 0.160 should give exactly GL160x160 and GL160x180, in that order. A need of 0.04 by 0.1 should give GL42x135, because GL42x90 is too low. A height a hair above 0.18 at width 0.160 should still give GL160x180, and 0.2 there should give null. One test should also confirm that the constructor's first argument ends up as Width, which the existing comments assume and every query here probably depends on.

@@ -4,9 +4,13 @@
  * property, built once per instance, that holds a RectangularTimberSection exposed through
  * ITimberSection. GetRecommendedMaterial compares the section's Width against 0.09 and its Height
  * against 0.18. It returns one of four materials read from a newly created TimberMaterialServices.
- * The two parts share no state, so a caller that wants a material for a catalogue entry reads the
- * property, casts it to RectangularTimberSection and passes it in.
+ * A set of queries searches the catalogue by dimension and returns RectangularTimberSection objects,
+ * which can be passed straight to GetRecommendedMaterial. A caller that reads an entry by its
+ * property name instead casts it to RectangularTimberSection first.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelveZa.Timber.Library.Models.Material;
 using BelveZa.Timber.Library.Models.TimberSection;
 
@@ -16,16 +20,25 @@
     /// Holds no mutable state, and every property is fixed at construction, so one instance can be
     /// reused for all lookups. Each new instance allocates its own full set of section objects
     /// rather than sharing them. Entries are grouped by their first constructor argument, and
-    /// within a group the second argument mostly rises in steps of 0.045.
+    /// within a group the second argument mostly rises in steps of 0.045. The queries do not depend
+    /// on that layout, because they sort the entries by Width and Height themselves.
     /// </summary>
     public class GluedLaminatedTimberSectionAccLimtrahandbok
     {
+        /// <summary>
+        /// Slack used when the queries compare dimensions, in the same unit as Width and Height. It
+        /// absorbs rounding in calculated input and is far smaller than the gap between any two
+        /// catalogue sizes. GetRecommendedMaterial does not use it.
+        /// </summary>
+        private const double DimensionTolerance = 0.000001;
+
         /// <summary>
         /// Sorts the section into one of four quadrants: narrow or wide by Width against 0.09, and
         /// low or high by Height against 0.18. Each quadrant maps to one material property. A null
         /// argument throws NullReferenceException when Width is read, before any material is
         /// chosen. The parameter is the concrete RectangularTimberSection, so the catalogue
         /// properties, typed as ITimberSection, must be cast before they can be passed here.
+        /// Sections returned by the queries below already have the concrete type and need no cast.
         /// </summary>
         public TimberMaterial GetRecommendedMaterial(RectangularTimberSection rectangularTimberSection)
         {
@@ -49,12 +62,72 @@
             else return null;
         }
         /// <summary>
+        /// Lists every catalogue entry, ordered by Width and then by Height. The list is new on
+        /// each call, but the sections in it are the same objects that the properties return.
+        /// </summary>
+        public IReadOnlyList<RectangularTimberSection> GetSections()
+        {
+            // Entries are recognised by their declared type, so a property added to the catalogue
+            // is included without further work. Reflection guarantees no order, hence the sort.
+            return typeof(GluedLaminatedTimberSectionAccLimtrahandbok)
+                .GetProperties()
+                .Where(property => property.PropertyType == typeof(ITimberSection))
+                .Select(property => property.GetValue(this))
+                .OfType<RectangularTimberSection>()
+                .OrderBy(section => section.Width)
+                .ThenBy(section => section.Height)
+                .ToList();
+        }
+        /// <summary>
+        /// Lists the widths that occur in the catalogue, each once, in ascending order.
+        /// </summary>
+        public IReadOnlyList<double> GetWidths()
+        {
+            return GetSections().Select(section => section.Width).Distinct().ToList();
+        }
+        /// <summary>
+        /// Lists the sections of one width, lowest first. A width that the catalogue does not
+        /// contain gives an empty list.
+        /// </summary>
+        public IReadOnlyList<RectangularTimberSection> GetSectionsOfWidth(double width)
+        {
+            return GetSections()
+                .Where(section => Math.Abs(section.Width - width) <= DimensionTolerance)
+                .ToList();
+        }
+        /// <summary>
+        /// Picks the lowest section of the given width whose Height is at least minimumHeight.
+        /// Returns null when the width is not in the catalogue or none of its sections is high
+        /// enough; it never switches to another width.
+        /// </summary>
+        public RectangularTimberSection FindLowestSectionOfWidth(double width, double minimumHeight)
+        {
+            // GetSectionsOfWidth is sorted by Height, so the first match is the lowest one.
+            return GetSectionsOfWidth(width)
+                .FirstOrDefault(section => section.Height >= minimumHeight - DimensionTolerance);
+        }
+        /// <summary>
+        /// Picks the section with the smallest cross-section area among those that are at least
+        /// minimumWidth wide and minimumHeight high. Returns null when no entry is large enough.
+        /// Worked case: 0.04 and 0.1 give GL42x135, since GL42x90 is too low.
+        /// </summary>
+        public RectangularTimberSection FindSmallestSection(double minimumWidth, double minimumHeight)
+        {
+            return GetSections()
+                .Where(section => section.Width >= minimumWidth - DimensionTolerance
+                    && section.Height >= minimumHeight - DimensionTolerance)
+                .OrderBy(section => section.Width * section.Height)
+                .FirstOrDefault();
+        }
+        /// <summary>
         /// Every catalogue entry follows one pattern: the property name carries both constructor
         /// arguments multiplied by 1000, so GL42x225 is built from (0.042, 0.225). Each getter
         /// returns the same object on every read of a given instance. This first group uses 0.042
         /// as the first argument, with second arguments from 0.090 to 0.405 in steps of 0.045.
         /// Reading the first argument as Width, all of these fall below the 0.09 threshold, so the
         /// recommender picks GL28h for the 0.090 and 0.135 entries and GL28c from 0.180 upward.
+        /// The queries find an entry by its declared type, so every new one must be a public
+        /// property typed as ITimberSection, like those below.
         /// </summary>
         public ITimberSection GL42x90 { get; } = new RectangularTimberSection(0.042, 0.090);
         public ITimberSection GL42x135 { get; } = new RectangularTimberSection(0.042, 0.135);
@@ -226,7 +299,9 @@
         /// <summary>
         /// Only two entries use 0.160 as the first argument: the square GL160x160 and GL160x180.
         /// They fall on either side of the height threshold. GL160x160 gives GL30h because 0.160 is
-        /// below 0.18, and GL160x180 gives GL30c because 0.180 is not below 0.18.
+        /// below 0.18, and GL160x180 gives GL30c because 0.180 is not below 0.18. Since the group
+        /// stops at 0.180, FindLowestSectionOfWidth returns null for anything higher at this width,
+        /// while FindSmallestSection moves on to the 0.165 group.
         /// </summary>
         public ITimberSection GL160x160 { get; } = new RectangularTimberSection(0.160, 0.160);
         public ITimberSection GL160x180 { get; } = new RectangularTimberSection(0.160, 0.180);
